The text that shows how many of a reward the player gets is worked out twice in the wheel-of-fortune popup: once for the icons on the wheel and once for the large icons in the prize popup. Both copies hold the same rule, including the special treatment of infinite lives in minutes. If one is changed and the other forgotten, the wheel would promise one thing and the prize popup would show another. Please keep that rule in a single place, so both always agree. What players see today must stay exactly the same.

The popup draws a reward in two situations. SetRewardPrefabs places one icon per entry on the wheel, and CreatePrizes builds the large icons for what has been won. Each of them decides for itself whether to put a count on the icon and how to word it, and the two blocks match except for the variable name: one reads pair, the other reads reward. Both are key and value pairs of a WokaRewards key and an int.

The rule inside those blocks has three parts. A value of 1 or less gets no label at all. A value above 1 for InfinityLives or InfinityArenaLives is written as the number followed by the text for date_format_minute. Any other value above 1 is written as "x" and the number. After either wording the label's game object is switched on. Nothing is wrong with the result today; the weakness is that a third reward measured in minutes, or a different threshold, has to be entered twice, and missing one of the two would compile without complaint.

So I want one private method, SetCountLabel, that takes the prize object and the pair and holds the whole rule, threshold included. Leaving the threshold check with the callers would be a half measure, because it is as much a part of the rule as the wording is. With it inside, each caller shrinks to one unconditional call, and there is no condition left at either site that could drift away from the other.

I considered a method that only returns the label string and lets the callers assign it. That needs some signal for "no label", such as an empty string, and then both callers would repeat the check and the SetActive call. I also thought about folding the creation of the prize object into the same helper. The two sites also differ in how they choose the sprite, though, and that is a separate concern from the count, so I leave it alone and keep the change about one rule.

The method receives the GameObject and fetches its RewardPrefab component itself, since both sites have a local called prize and currently do that lookup for the text and again for SetActive. One lookup inside the method is enough, and it comes after the early return, so a count of 1 still never touches the component for the label. That matters: the present code neither clears nor hides the label in that case, it simply leaves the prefab as it is, and I must not turn this into an explicit SetActive(false).

Take a Gold pair with the value 50. Today the outer check passes, the key is neither of the two infinite kinds, and the label reads "x50" on the wheel and again in the prize popup. With the shared method the value passes the early return, the minutes flag is false, and the text is again "x50". An InfinityLives pair of 15 gives 15 followed by the localized minute text both before and after. InfinityLives with the value 1 stops at the threshold before its key matters, so it has no label now and has none afterwards.

The comment in SetRewardPrefabs needs attention too. It spells out the threshold and the minutes, which would then describe code living elsewhere and could go stale without anyone noticing. I shorten it to point at the shared method and let that method's summary carry the details. The branch for entries with several rewards must keep showing no count, so the call belongs only in the single-reward branch, exactly where the check stands now.

Callers outside the class notice nothing, because the new method is private and no signature changes. The existing tests already check that each of the eight reward roots has one child and that the prize popup becomes active with children under prizeRoot, and those should hold untouched. What a test should pin down in addition is the label itself: an ordinary reward above 1, an infinite-lives reward above 1 and a reward of exactly 1, each compared between the wheel icon and the prize icon.

@@ -202,8 +202,7 @@
             prize.transform.localPosition = new Vector3(0f, 0f, 0f);
             prize.transform.localRotation = new Quaternion(0f, 0f, 0f,0f);
             // An entry with several rewards shows the surprise-package icon with no count. A
-            // single reward shows its own icon, plus a count label only when the count is above 1;
-            // infinite lives are labelled in minutes.
+            // single reward shows its own icon, plus whatever SetCountLabel adds for its count.
             if(myUser.wheelOfFortune.rewardList[i].rewards.Count > 1)
             {
                 prize.GetComponent<RewardPrefab>().image.sprite = Quests.rewards[QuateLio.WokaRewards.SurprisePackage.ToString()];
@@ -213,18 +212,7 @@
                 var pair = myUser.wheelOfFortune.rewardList[i].rewards.First();
                 
                 prize.GetComponent<RewardPrefab>().image.sprite = Quests.rewards[pair.Key.ToString()];
-                if (pair.Value > 1)
-                {
-                    if(pair.Key == QuateLio.WokaRewards.InfinityLives || pair.Key == QuateLio.WokaRewards.InfinityArenaLives)
-                    {
-                        prize.GetComponent<RewardPrefab>().text.text = pair.Value + Language.Get("date_format_minute");
-                    }
-                    else
-                    {
-                        prize.GetComponent<RewardPrefab>().text.text = "x" + pair.Value;
-                    }
-                    prize.GetComponent<RewardPrefab>().text.gameObject.SetActive(true);
-                }
+                SetCountLabel(prize, pair);
             }
         }
     }
@@ -436,6 +424,22 @@
                 ClosePopup();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Count label shared by the wheel icons and the prize popup. A count of 1 or less leaves the
+    /// prefab's label untouched; infinite lives are labelled in minutes, anything else as "x" and
+    /// the count.
+    /// </summary>
+    private void SetCountLabel(GameObject prize, KeyValuePair<QuateLio.WokaRewards, int> reward)
+    {
+        if (reward.Value <= 1)
+            return;
+
+        bool isMinutes = reward.Key == QuateLio.WokaRewards.InfinityLives || reward.Key == QuateLio.WokaRewards.InfinityArenaLives;
+        RewardPrefab prizeD = prize.GetComponent<RewardPrefab>();
+        prizeD.text.text = isMinutes ? reward.Value + Language.Get("date_format_minute") : "x" + reward.Value;
+        prizeD.text.gameObject.SetActive(true);
     }
 
     private void CreatePrizes(Dictionary<QuateLio.WokaRewards, int> rewDic)
@@ -476,18 +480,7 @@
             canvas.sortingOrder = 5;
             rewardAnimator = prizePopup.GetComponent<Animator>();
 
-            if (reward.Value > 1)
-            {
-                if(reward.Key == QuateLio.WokaRewards.InfinityLives || reward.Key == QuateLio.WokaRewards.InfinityArenaLives)
-                {
-                    prize.GetComponent<RewardPrefab>().text.text = reward.Value + Language.Get("date_format_minute");
-                }
-                else
-                {
-                    prize.GetComponent<RewardPrefab>().text.text = "x" + reward.Value;
-                }
-                prize.GetComponent<RewardPrefab>().text.gameObject.SetActive(true);
-            }
+            SetCountLabel(prize, reward);
         }
     }
 
